When a reconnect attempt fails, the network info panel gives the player no sign that anything happened. The button briefly reads "Please Wait..." and then goes back to "Try Again", exactly as it looked before the tap. On a slow or flaky connection, players cannot tell whether their tap registered, whether the check ran, or how many times it has failed.

The panel should be able to show a short status message after each failed attempt, including how many attempts have failed since the panel opened. That message should go away whenever the panel is opened again.

Panels set up without such a message must keep working exactly as they do now.

Today `TryAgain` changes the button label to "Please Wait..." and makes the button non-interactable. It then asks `DatabaseManager` to test the connection. On success the panel deactivates and runs the one-shot `OnReconnected` callback. On failure the only effect is to make the button interactable again and set its label back to "Try Again". `Activate` sets the same label and state when the panel opens. So after a failed check the panel looks exactly as it did when it was first shown, and nothing tells the player that the check ran and failed.

I want an optional status line on the panel. It appears after a failure and says that the connection is still down and how many attempts have failed. The natural home is a second serialized field next to `TryAgainButton`: a `StatusText` of type `Text`. The designer drops it into the prefab if the layout has room for it. The panel also needs a private `failedAttempts` counter. `Activate` resets the counter and hides the status line, so a fresh showing of the panel never carries over failures from the previous outage.

The count has to live on the panel instance and not in something static like `OnReconnected`. That callback is static on purpose, so other code can subscribe before the panel even exists; the Google Play services manager does this, and so do the online tests. The failure count, by contrast, belongs to one showing of one panel. Resetting it in `Activate` matches how that method already resets the button's interactable state and label.

I could write the message into the button label instead, for example "Try Again (2)". That would need no new field. But the label is also the call to action, and longer text risks overflowing the button. It would also change the label strings that exist today. A separate optional `Text` keeps the button text exactly "Try Again" and "Please Wait..." as before, and it lets prefabs without the field behave identically.

The label is already set through `TryAgainButton.transform.GetChild(0).GetComponent<Text>()` in three places. This change touches all three, so I'm folding them into a private `SetButtonLabel` helper. The comment about the first child carrying the label moves into the helper, where it stays true. I'm also adding a `SetStatus` helper. With a message it sets the text and activates the status object. With null it hides the object. If `StatusText` is unassigned, it returns without doing anything. That early return is the compatibility requirement itself, not a general guard. The `GameScene` host builds the panel from an existing prefab that probably has no status text yet, and it must keep working.

On the edge cases. While a check is running I leave the status line alone, so the previous failure message stays visible under "Please Wait...". That is accurate, since the last known state was still a failure. On success the panel deactivates, and the next `Activate` hides the line and zeroes the counter, so the success branch needs no change. `OnReconnected` keeps its capture-clear-invoke order untouched. `Activate` keeps passing `onActivated` to `base.Activate` as the last step.

A worked example with the current code: the panel opens, the player taps twice, and both tests return false. After each failure the button reads "Try Again" and is interactable, with nothing else on screen. With the new code and `StatusText` assigned, the first failure shows "Still no connection. Failed attempts: 1" and the second shows "Still no connection. Failed attempts: 2". If the panel is then closed and shown again via `ShowPanel<NetworkInfoPanel>`, `Activate` hides the line and the next failure reads "Failed attempts: 1". With `StatusText` left empty, every step looks exactly like today.

A test should pin down four things. The counter increments once per false result. The message text carries that number. `Activate` hides the status object and resets the count. A true result still invokes `OnReconnected` exactly once and clears it. The existing test that counts `reconnected` should pass unchanged, because nothing in the success path moves.

@@ -15,6 +15,11 @@
     /// Button that player click to reconnect.
     /// </summary>
     public Button TryAgainButton;
+
+    /// <summary>
+    /// Optional text that tells the player the last attempt failed.
+    /// </summary>
+    public Text StatusText;
     #endregion
 
     #region Private Field (Fields)
@@ -22,6 +27,11 @@
     /// Callback when the network recovered.
     /// </summary>
     public static UnityAction OnReconnected;
+
+    /// <summary>
+    /// Failed attempts since the panel was last opened.
+    /// </summary>
+    private int failedAttempts;
     #endregion
 
     #region Public Method (Methods)
@@ -33,8 +43,10 @@
     {
         // Reset button state.
         TryAgainButton.interactable = true;
-        // Assumes the button's first child carries the label Text.
-        TryAgainButton.transform.GetChild(0).GetComponent<Text>().text = "Try Again";
+        SetButtonLabel("Try Again");
+        // Forget failures from an earlier showing of the panel.
+        failedAttempts = 0;
+        SetStatus(null);
 
         base.Activate(onActivated);
     }
@@ -45,7 +57,7 @@
     public void TryAgain()
     {
         // Disable button.
-        TryAgainButton.transform.GetChild(0).GetComponent<Text>().text = "Please Wait...";
+        SetButtonLabel("Please Wait...");
         // Disabled until the connection test answers, so only one test runs at a time.
         TryAgainButton.interactable = false;
 
@@ -73,9 +85,43 @@
                 // Enable button.
                 TryAgainButton.interactable = true;
                 // On failure the label is restored so the player can retry.
-                TryAgainButton.transform.GetChild(0).GetComponent<Text>().text = "Try Again";
+                SetButtonLabel("Try Again");
+                // The label alone looks unchanged, so report the failure separately.
+                failedAttempts++;
+                SetStatus("Still no connection. Failed attempts: " + failedAttempts);
             }
         });
     }
     #endregion
+
+    #region Private Method (Methods)
+    /// <summary>
+    /// Sets the label of the try again button.
+    /// </summary>
+    /// <param name="label">Text to show on the button.</param>
+    private void SetButtonLabel(string label)
+    {
+        // Assumes the button's first child carries the label Text.
+        TryAgainButton.transform.GetChild(0).GetComponent<Text>().text = label;
+    }
+
+    /// <summary>
+    /// Shows a status message, or hides the status text when the message is null.
+    /// </summary>
+    /// <param name="message">Message to show, or null to hide it.</param>
+    private void SetStatus(string message)
+    {
+        // The status text is optional, so panels without one keep working as before.
+        if (StatusText == null)
+        {
+            return;
+        }
+
+        if (message != null)
+        {
+            StatusText.text = message;
+        }
+        StatusText.gameObject.SetActive(message != null);
+    }
+    #endregion
 }
